On the full statement row, staff in hiring category 3 should show zero for the allowances that do not apply to them, but the rule is only half applied. The compensation amounts CFPCompRealizat and IndemnInvSpecialComp come out as 0, while the allowances they belong to, ControlFinanciarPreventiv and IndemnizatieInvatamentSpecial, and their "Pr" columns still carry whatever the source holds. The statement then contradicts itself. For category 3 those four columns must also be 0. Every other category, and every other column, must keep the values it gets today.

The full statement row treats hiring category 3 specially. A set of amounts is written as 0 for that category whatever the detail object holds: the grid salary, the management allowance, seniority, doctorate, audit, and the two compensation columns CFPCompRealizat and IndemnInvSpecialComp. Each of these lines carries its own conditional on IDNomCategorieAngajare, and they are spread over the method among plain copies.

The gap is in the allowances that the two compensations go with. ControlFinanciarPreventivPr and ControlFinanciarPreventiv are copied straight from the source, and so are IndemnizatieInvatamentSpecialPr and IndemnizatieInvatamentSpecial. For category 3 the compensation is therefore suppressed while the allowance itself is not. I read CFP as the short form of the ControlFinanciarPreventiv pair; the names and the existing comment, which lists CFP and special-education compensation among the zeroed amounts, point that way.

The isolated-zone amounts help me decide that this is an oversight and not a deliberate distinction. IndemnizatieZoneIzolate and ZoneIzolateCompRealizat are both copied without any condition, so allowance and compensation agree there. Only preventive control and special education have the two halves disagreeing. The audit pair, which sits just after the preventive-control lines, is also guarded, so the unguarded pair looks like one that was missed. That is still an inference from the code, but a row with an allowance present and its compensation forced to 0 is hard to justify either way.

Take a category 3 detail with ControlFinanciarPreventiv at 300 and CFPCompRealizat at 45. Today the row gets 300 in the first column and 0 in the second. With the new lines both are 0. The same detail in category 2 gets 300 and 45 today and still gets 300 and 45 afterwards, because the branch for other categories copies the source values exactly as the conditionals did.

Special education behaves the same way. With IndemnizatieInvatamentSpecialPr at 15, IndemnizatieInvatamentSpecial at 250 and IndemnInvSpecialComp at 30, a category 3 row currently shows 15, 250 and 0. It should show 0 in all three, percentage column included, since the guarded pairs such as IndemnizatieConducerePr and IndemnizatieConducere already zero both halves.

The smallest cure would be to put the same conditional on four more lines. I would rather not, because that layout is what allows the mismatch: the rule is repeated line by line, and nobody reading one allowance can see whether its compensation follows suit. I prefer one if/else on category 3 that holds all fifteen affected columns, zeros in one branch and source values in the other. With the columns side by side, a missing partner is obvious, and the next column to join the rule has one clear home.

I also consider copying everything first and then overwriting the category 3 columns with 0 at the end. That is shorter, but it reads the source amounts even when they are to be ignored. If any of those properties is nullable, a missing value for category 3 would then reach the DataRow as null, which a value-type column rejects, whereas the present conditional gives 0. The two-branch form never touches the source amounts for category 3, so it avoids that risk without my having to know each property's type.

Writing a literal 0 is safe for these columns. The conditionals already yield zero there, and a DataTable column converts an integer 0 to its own numeric type when it stores it. The test on the category stays equality with 3, so category 1, category 2 and anything else go to the copying branch, just as the current inequality sends them to the source value. Moving the assignments together also changes no result: every column is still written once, and none of the moved lines reads another column of the row. The old comment beside the grid salary speaks of amounts guarded the same way elsewhere, so it has to be rewritten to describe the block and name the four newly covered columns.

Some things stay deliberately untouched. SalariuTarifarNormat, SalariuRealizat and SalBazaRealizat, which follow the new block, are still copied as they come, as is the isolated-zone compensation. Whether any source total for category 3 already includes a preventive-control or special-education amount still has to be checked where the details are computed; this method only presents figures. StatPlataDetaliiSursaFinantareRowRaport_1_15 starts from the row that ToDataRow returns, so its category 3 rows will probably show the zeros too, unless it writes those columns itself afterwards.

A test should build a category 3 detail with non-zero values in all fifteen source properties and expect 0 in each matching column, with the four preventive-control and special-education ones as the cases that fail today. A second detail with the same amounts in another category should get every source value back unchanged. It is also worth asserting that IndemnizatieZoneIzolate and ZoneIzolateCompRealizat keep their values for category 3, so that nobody later widens the rule by accident.

@@ -73,10 +73,47 @@
 			{
 				dataRow["DataPlecare"] = detaliu.DataPlecare;
 			}
-			// For category 3 this and the other amounts guarded the same way (management
-			// allowance, seniority, doctorate, audit, CFP and special-education compensation) are
-			// written as 0, whatever the source holds.
-			dataRow["SalariuGrilaNormaCompleta"] = ((detaliu.IDNomCategorieAngajare != 3) ? detaliu.SalariuGrilaNormaCompleta : 0);
+			// Category 3 has no grid salary and none of the allowances below, so these columns are
+			// written as 0, whatever the source holds. An allowance and its compensation belong
+			// together here: ControlFinanciarPreventiv with CFPCompRealizat, and
+			// IndemnizatieInvatamentSpecial with IndemnInvSpecialComp. Any other category gets the
+			// source values.
+			if (detaliu.IDNomCategorieAngajare == 3)
+			{
+				dataRow["SalariuGrilaNormaCompleta"] = 0;
+				dataRow["IndemnizatieConducerePr"] = 0;
+				dataRow["IndemnizatieConducere"] = 0;
+				dataRow["IndemnizatieInvatamentSpecialPr"] = 0;
+				dataRow["IndemnizatieInvatamentSpecial"] = 0;
+				dataRow["IndemnInvSpecialComp"] = 0;
+				dataRow["SporVechimeInMuncaPr"] = 0;
+				dataRow["SporVechimeInMunca"] = 0;
+				dataRow["SporTitluDoctorPr"] = 0;
+				dataRow["SporTitluDoctor"] = 0;
+				dataRow["ControlFinanciarPreventivPr"] = 0;
+				dataRow["ControlFinanciarPreventiv"] = 0;
+				dataRow["CFPCompRealizat"] = 0;
+				dataRow["AuditPr"] = 0;
+				dataRow["Audit"] = 0;
+			}
+			else
+			{
+				dataRow["SalariuGrilaNormaCompleta"] = detaliu.SalariuGrilaNormaCompleta;
+				dataRow["IndemnizatieConducerePr"] = detaliu.IndemnizatieConducerePr;
+				dataRow["IndemnizatieConducere"] = detaliu.IndemnizatieConducere;
+				dataRow["IndemnizatieInvatamentSpecialPr"] = detaliu.IndemnizatieInvatamentSpecialPr;
+				dataRow["IndemnizatieInvatamentSpecial"] = detaliu.IndemnizatieInvatamentSpecial;
+				dataRow["IndemnInvSpecialComp"] = detaliu.IndemnInvSpecialComp;
+				dataRow["SporVechimeInMuncaPr"] = detaliu.SporVechimeInMuncaPr;
+				dataRow["SporVechimeInMunca"] = detaliu.SporVechimeInMunca;
+				dataRow["SporTitluDoctorPr"] = detaliu.SporTitluDoctorPr;
+				dataRow["SporTitluDoctor"] = detaliu.SporTitluDoctor;
+				dataRow["ControlFinanciarPreventivPr"] = detaliu.ControlFinanciarPreventivPr;
+				dataRow["ControlFinanciarPreventiv"] = detaliu.ControlFinanciarPreventiv;
+				dataRow["CFPCompRealizat"] = detaliu.CFPCompRealizat;
+				dataRow["AuditPr"] = detaliu.AuditPr;
+				dataRow["Audit"] = detaliu.Audit;
+			}
 			dataRow["SalariuTarifarNormat"] = detaliu.SalariuTarifarNormat;
 			dataRow["SalariuRealizat"] = detaliu.SalariuRealizat;
 			dataRow["SalBazaRealizat"] = detaliu.SalBazaRealizat;
@@ -85,34 +122,22 @@
 			dataRow["SporModel"] = detaliu.SporModel;
 			dataRow["SporDepozitDeCartePr"] = detaliu.SporDepozitDeCartePr;
 			dataRow["SporDepozitDeCarte"] = detaliu.SporDepozitDeCarte;
-			dataRow["IndemnizatieConducerePr"] = ((detaliu.IDNomCategorieAngajare != 3) ? detaliu.IndemnizatieConducerePr : 0);
-			dataRow["IndemnizatieConducere"] = ((detaliu.IDNomCategorieAngajare != 3) ? detaliu.IndemnizatieConducere : 0);
-			dataRow["IndemnizatieInvatamentSpecialPr"] = detaliu.IndemnizatieInvatamentSpecialPr;
-			dataRow["IndemnizatieInvatamentSpecial"] = detaliu.IndemnizatieInvatamentSpecial;
 			dataRow["GradatieMeritPr"] = detaliu.GradatieMeritPr;
 			dataRow["GradatieMerit"] = detaliu.GradatieMerit;
 			dataRow["IndemnizatieDirigentiePr"] = detaliu.IndemnizatieDirigentiePr;
 			dataRow["IndemnizatieDirigentie"] = detaliu.IndemnizatieDirigentie;
 			dataRow["SporStabilitatePr"] = detaliu.SporStabilitatePr;
 			dataRow["SporStabilitate"] = detaliu.SporStabilitate;
-			dataRow["SporVechimeInMuncaPr"] = ((detaliu.IDNomCategorieAngajare != 3) ? detaliu.SporVechimeInMuncaPr : 0);
-			dataRow["SporVechimeInMunca"] = ((detaliu.IDNomCategorieAngajare != 3) ? detaliu.SporVechimeInMunca : 0);
 			dataRow["IndemnizatieZoneIzolatePr"] = detaliu.IndemnizatieZoneIzolatePr;
 			dataRow["IndemnizatieZoneIzolate"] = detaliu.IndemnizatieZoneIzolate;
-			dataRow["SporTitluDoctorPr"] = ((detaliu.IDNomCategorieAngajare != 3) ? detaliu.SporTitluDoctorPr : 0);
-			dataRow["SporTitluDoctor"] = ((detaliu.IDNomCategorieAngajare != 3) ? detaliu.SporTitluDoctor : 0);
 			dataRow["SporPracticaPedagogicaPr"] = detaliu.SporPracticaPedagogicaPr;
 			dataRow["SporPracticaPedagogica"] = detaliu.SporPracticaPedagogica;
 			dataRow["SporConditiiPericuloasePr"] = detaliu.SporConditiiPericuloasePr;
 			dataRow["SporConditiiPericuloase"] = detaliu.SporConditiiPericuloase;
 			dataRow["SporPredareSimultanaPr"] = detaliu.SporPredareSimultanaPr;
 			dataRow["SporPredareSimultana"] = detaliu.SporPredareSimultana;
-			dataRow["ControlFinanciarPreventivPr"] = detaliu.ControlFinanciarPreventivPr;
-			dataRow["ControlFinanciarPreventiv"] = detaliu.ControlFinanciarPreventiv;
 			dataRow["SporNevazatoriPr"] = detaliu.SporNevazatoriPr;
 			dataRow["SporNevazatori"] = detaliu.SporNevazatori;
-			dataRow["AuditPr"] = ((detaliu.IDNomCategorieAngajare != 3) ? detaliu.AuditPr : 0);
-			dataRow["Audit"] = ((detaliu.IDNomCategorieAngajare != 3) ? detaliu.Audit : 0);
 			dataRow["MajorareSalarialaOreLucrate"] = detaliu.MajorareSalarialaOreLucrate;
 			// The column holds leave allowance plus realised unused-leave sum, e.g. 800 + 200
 			// gives 1000.
@@ -179,8 +204,6 @@
 				dataRow["RestDePlataIniti7"] = dataRow["RestDePlata"];
 			}
 			dataRow["ZoneIzolateCompRealizat"] = detaliu.ZoneIzolateCompRealizat;
-			dataRow["CFPCompRealizat"] = ((detaliu.IDNomCategorieAngajare != 3) ? detaliu.CFPCompRealizat : 0);
-			dataRow["IndemnInvSpecialComp"] = ((detaliu.IDNomCategorieAngajare != 3) ? detaliu.IndemnInvSpecialComp : 0);
 			return dataRow;
 		}
 
